A monitoring details export whose informative or uninformative table was never given a name cannot be written to XML. A plain `new DataTable()` is accepted on assignment, but serialization later fails with an `InvalidOperationException` and the whole export is lost. An unnamed table in either position should export normally, and the two should be distinguishable in the document. The caller's table object must still be the one held, so the name it receives will show on that object. Tables that already have a name keep it, and null stays null.

The class carries an `XmlRoot` attribute, so its purpose is to be turned into an XML document, almost certainly through `XmlSerializer`. Two of its members are plain `System.Data.DataTable` properties, and their setters store whatever they receive. That is fine in memory, but it accepts a state that the XML side refuses.

`DataTable` writes itself when `XmlSerializer` reaches it, schema first and then rows. It will not do so if `TableName` is empty: it throws an `InvalidOperationException` saying the table name is not set, and the serializer wraps that in another one about generating the document. The parameterless `DataTable` constructor leaves `TableName` as an empty string, so building a table in code and adding columns and rows leads straight into this. The failure also surfaces far from its cause, because the assignment itself succeeds.

Take `source.MonitoringDetailsInformativeTable = new DataTable()` with one column and two rows. Under the present setter the field holds that table with `TableName` equal to "", and serializing `source` throws. Under the new setter the field holds the same object, its `TableName` is now "MonitoringDetailsInformativeTable", and the schema and both rows can be written. With `new DataTable("Results")` both versions store a table called "Results", so an export that works today keeps the names it has.

The setter is the right place because every table passes through it, whoever supplies it. I could ask each caller to name its tables, but the requirement comes from the form in which this class is exported, so the class should meet it. I could also do it in the getter, which would catch a name that is cleared after assignment, but a getter that alters the table it returns would be surprising. Clearing the name of a table already handed over is a deliberate act, and I leave that case alone.

Naming a copy instead would keep the caller's object untouched, but it would break what the comment on `MonitoringDetailsUninformativeTable` promises: the property holds a reference to the table given. Code that assigns a table first and fills it afterwards relies on that, and a copy would silently export without the later rows. So I set the name on the table itself. The visible effect is that a caller's unnamed table has a name after assignment, and the comments on both properties need to say so.

For the names I use those of the two properties, held in private constants. They differ from each other, so rows from the informative table do not carry the same element name as rows from the uninformative one, and anyone who later puts both into one `DataSet` does not hit a clash. Private constants are not picked up by the serializer, so the members of the document stay as they are. The check itself is the same for both tables, so it belongs in one small private helper that takes the table and the name to fall back on.

A few edges matter. Null must pass through without being dereferenced, since a null table is stored as is today. A table that belongs to a `DataSet` always has a name, because the set assigns one when the table is added, so the helper never renames a member of a set. If the same unnamed object is assigned to both properties, the first assignment names it and the second leaves that name alone; it is one table and can only have one name. A name made only of spaces is not empty, so I do not touch it.

Reading a document back also goes through these setters. The serializer fills a fresh `DataTable` from the embedded schema, which brings the name with it, and then assigns it. By that time `TableName` is set and the helper does nothing, so existing documents load with the names they were saved under.

A test should serialize an instance with two unnamed tables holding different rows, read it back, and compare both names and the row contents. Beside that, I would pin that a named table keeps its name, that the getter returns the very object that was assigned, and that assigning null still gives null. The first of these fails today with the exception; the others pass already and guard against the fix reaching too far.

@@ -18,6 +18,12 @@
     [XmlRoot("MonitoringDetailsExport")]
     public class MonitoringDetailsDataSourceHLALoss
     {
+        // Names for tables that arrive without one. A DataTable writes itself when XmlSerializer
+        // reaches it, and throws InvalidOperationException if its TableName is empty.
+        // They follow the property names, so the rows of the two tables can be told apart.
+        private const string InformativeTableDefaultName = "MonitoringDetailsInformativeTable";
+        private const string UninformativeTableDefaultName = "MonitoringDetailsUninformativeTable";
+
         // Metadata structure
         private GeneralProjectInfoHLALoss generalProjectInfo;
         public GeneralProjectInfoHLALoss GeneralProjectInfo
@@ -45,6 +51,11 @@
 
         // Datatables structure
         private System.Data.DataTable monitoringDetailsInformativeTable;
+        /// <summary>
+        /// Holds a reference to the table given, not a copy; a null value is stored as is.
+        /// A table with an empty TableName is given a default one on assignment, which the
+        /// caller sees on its own object. An existing name is kept.
+        /// </summary>
         public System.Data.DataTable MonitoringDetailsInformativeTable
         {
             get
@@ -53,13 +64,15 @@
             }
             set
             {
-                this.monitoringDetailsInformativeTable = value;
+                this.monitoringDetailsInformativeTable = EnsureTableName(value, InformativeTableDefaultName);
             }
         }
 
         private System.Data.DataTable monitoringDetailsUninformativeTable;
         /// <summary>
         /// Holds a reference to the table given, not a copy; a null value is stored as is.
+        /// A table with an empty TableName is given a default one on assignment, which the
+        /// caller sees on its own object. An existing name is kept.
         /// </summary>
         public System.Data.DataTable MonitoringDetailsUninformativeTable
         {
@@ -69,8 +82,24 @@
             }
             set
             {
-                this.monitoringDetailsUninformativeTable = value;
+                this.monitoringDetailsUninformativeTable = EnsureTableName(value, UninformativeTableDefaultName);
             }
+        }
+
+        /// <summary>
+        /// Makes sure a table can be written to XML by naming it if it has no name yet.
+        /// </summary>
+        /// <param name="table">The table to check; may be null.</param>
+        /// <param name="defaultName">The name to set when the table has none.</param>
+        /// <returns>The same table instance, or null if null was given.</returns>
+        private static System.Data.DataTable EnsureTableName(System.Data.DataTable table, string defaultName)
+        {
+            if (table != null && string.IsNullOrEmpty(table.TableName))
+            {
+                table.TableName = defaultName;
+            }
+
+            return table;
         }
     }
 }
